GRCCommcellPropType gives every GRC commcell property a number and a name, but nothing says what sort of property it is. Code holding one must work out for itself whether the value is XML, whether the property concerns the remote side, or whether it is a cloud setting. It can only do so by matching names or copying lists of members, which easily goes wrong because one remote name is misspelled. We want one shared answer to these three questions for any property kind, with numbers that have no member belonging to no group. Existing names, numbers and serialized text must stay as they are.

GRCCommcellPropType is a flat enum: each member has an explicit number and a bare [EnumMember], and that is all a consumer gets. What sort of property a member is lives only in its name. An _XML ending suggests an XML document, a GRC_REMOTE_ start suggests the remote commcell or its jobs, and a GRC_CLOUD_ start suggests a cloud setting. Nothing in the type turns that convention into something code can ask.

That matters because the property id travels as a plain number. GRCCommCellProp keeps a field of this type and fills it by casting an incoming field value straight to the enum. Whoever receives such an object then probably has to decide how to treat the value that goes with the id, and today that decision can only be a private list of members or a test on the text of the name.

The text test is worse than it looks. Member 16 is spelled GRC_REMOTE_COMMCEL_QUESTION_XML, with one L fewer than GRC_REMOTE_COMMCELL_TREE_XML right before it. Someone who checks whether ToString() starts with GRC_REMOTE_COMMCELL_ gets true for 15 and false for 16, although both plainly belong together. Correcting the spelling is no way out, since the serializers write the member name and a rename would change the serialized text. The spelling has to stay, and the knowledge that it belongs to the remote group has to be written down somewhere reliable.

So I put the grouping next to the enum, as a static class of extension methods called GRCCommcellPropTypeExtensions. It has three questions: HoldsXml, IsRemote and IsCloud. Each is a switch over named members that returns true for its group and false by default. A caller who already has a GRCCommcellPropType can ask directly, and existing code that casts, compares or assigns the enum needs no change.

I considered a single method returning one group per member, but the questions overlap. GRC_REMOTE_COMMCELL_TREE_XML is both remote and XML, and so are members 16 and 32. One answer per member would force me to choose which fact to drop. It would also push me to assign a group to every member, including ones whose names do not settle the matter. Three independent yes-or-no questions let me claim only what the names state and leave the rest at false.

A custom attribute on each member is another option, and it would keep the fact beside the name. It means reflection on every lookup or a cache to avoid it, and it mixes application metadata with the serialization attributes already there. Numeric ranges are tempting for the cloud members, which run from 34 through 38, but the remote ones are scattered over 15 to 18, 21, 28, 29 and 32. A cloud member added later, after some unrelated one, would also fall outside a neat range. Listing members by name works the same way for all three groups and reads as what it is.

Take 16 as an example. Today the cast gives GRC_REMOTE_COMMCEL_QUESTION_XML and there is no further answer to be had, while the obvious prefix test misses it. With the new methods, HoldsXml and IsRemote both return true and IsCloud returns false. For 34, GRC_CLOUD_VENDOR_TYPE_ID, only IsCloud returns true.

The cast accepts any number, so unnamed values need a defined result as well. For 0, which is what a field that was never set holds, the switch reaches its default and all three methods return false. The same happens for 39 or any other number without a member. I prefer that to an exception: the question is whether the value belongs to a group, and an unknown number does not. The class summary says so, so callers do not mistake three false answers for proof that the member exists.

Serialization must not move. The enum keeps its members, numbers and attributes, and the new class is static and carries no contract attributes, so it adds nothing to what is written. The header comment gains a sentence to that effect, because it is the place that explains how the type is serialized and a reader will wonder about the class further down.

The weak spot of an explicit list is that a new member can be forgotten, and the default then answers false without complaint. I therefore state in the enum summary that a new member has to be entered there when it belongs to a group. Short comments on members 4, 16 and 34 point to the matching method, and the one on 16 warns about the spelling. These are the spots where someone adding a related member is likely to look first.

A test should walk all enum values and compare each method with the naming rule: HoldsXml against names ending in _XML, IsRemote against names starting with GRC_REMOTE_, and IsCloud against names starting with GRC_CLOUD_. That catches a forgotten member as soon as it is added. It should also pin 16 by name, so nobody narrows the remote group to the correctly spelled ones, and check that 0 and 39 give false from all three. What the names cannot prove is that every stored value under an _XML id really is XML; that still has to be checked against the code that writes those values, and HoldsXml promises no more than the name does.

@@ -3,7 +3,8 @@
  * carries [XmlType] and [DataContract], and each member carries a bare [EnumMember], so both
  * XmlSerializer and DataContractSerializer write a value as its member name. Renaming a member
  * therefore changes the serialized text. The explicit numbers are what an int cast to or from this
- * type relies on.
+ * type relies on. GRCCommcellPropTypeExtensions, below the enum, sorts the members into groups and
+ * has no part in what is serialized.
  */
 namespace AppDataContract
 {
@@ -12,7 +13,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Enum for Type CVGRCommcellPropType
+    /// Enum for Type CVGRCommcellPropType. A new member that holds XML, or that is a remote or a
+    /// cloud property, must also be entered in GRCCommcellPropTypeExtensions.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -28,6 +30,9 @@
         GRC_USE_SUFFIX_IN_CASE_OF_CONFLICT = 2,
         [EnumMember]
         GRC_USE_PREFIX_FOR_IMPORTED_ENTITIES = 3,
+        /// <summary>
+        /// First of the members ending in _XML; see HoldsXml.
+        /// </summary>
         [EnumMember]
         GRC_EXPORT_TASK_XML = 4,
         [EnumMember]
@@ -55,6 +60,10 @@
         GRC_IS_USE_CLIENT_GROUP = 14,
         [EnumMember]
         GRC_REMOTE_COMMCELL_TREE_XML = 15,
+        /// <summary>
+        /// Spelled with one L in COMMCEL, so a text match on GRC_REMOTE_COMMCELL_ misses it; use
+        /// IsRemote instead.
+        /// </summary>
         [EnumMember]
         GRC_REMOTE_COMMCEL_QUESTION_XML = 16,
         [EnumMember]
@@ -91,6 +100,9 @@
         GRC_REMOTE_COMMCELL_CLIENTS_XML = 32,
         [EnumMember]
         GRC_REGISTERED_OFFLINE_CELL = 33,
+        /// <summary>
+        /// First of the members starting with GRC_CLOUD_; see IsCloud.
+        /// </summary>
         [EnumMember]
         GRC_CLOUD_VENDOR_TYPE_ID = 34,
         [EnumMember]
@@ -106,4 +118,69 @@
         [EnumMember]
         GRC_CLOUD_LIBRARY_ID = 38
     }
+
+    /// <summary>
+    /// Sorts the members of GRCCommcellPropType into groups, which may overlap. Every method returns
+    /// false for a number that has no member, 0 included.
+    /// </summary>
+    public static class GRCCommcellPropTypeExtensions
+    {
+        /// <summary>
+        /// True for the members whose name ends in _XML.
+        /// </summary>
+        public static bool HoldsXml(this GRCCommcellPropType propType)
+        {
+            switch (propType)
+            {
+                case GRCCommcellPropType.GRC_EXPORT_TASK_XML:
+                case GRCCommcellPropType.GRC_LIVE_CONFIG_XML:
+                case GRCCommcellPropType.GRC_REMOTE_COMMCELL_TREE_XML:
+                case GRCCommcellPropType.GRC_REMOTE_COMMCEL_QUESTION_XML:
+                case GRCCommcellPropType.GRC_GUI_REPORT_XML:
+                case GRCCommcellPropType.GRC_REMOTE_COMMCELL_CLIENTS_XML:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the members whose name starts with GRC_REMOTE_.
+        /// </summary>
+        public static bool IsRemote(this GRCCommcellPropType propType)
+        {
+            switch (propType)
+            {
+                case GRCCommcellPropType.GRC_REMOTE_COMMCELL_TREE_XML:
+                case GRCCommcellPropType.GRC_REMOTE_COMMCEL_QUESTION_XML:
+                case GRCCommcellPropType.GRC_REMOTE_COMMCELL_PACCESS:
+                case GRCCommcellPropType.GRC_REMOTE_COMMCELL_SINSTANCE:
+                case GRCCommcellPropType.GRC_REMOTE_JOBID:
+                case GRCCommcellPropType.GRC_REMOTE_JOBID_PUSHBACK:
+                case GRCCommcellPropType.GRC_REMOTE_JOB_STATUS:
+                case GRCCommcellPropType.GRC_REMOTE_COMMCELL_CLIENTS_XML:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the members whose name starts with GRC_CLOUD_.
+        /// </summary>
+        public static bool IsCloud(this GRCCommcellPropType propType)
+        {
+            switch (propType)
+            {
+                case GRCCommcellPropType.GRC_CLOUD_VENDOR_TYPE_ID:
+                case GRCCommcellPropType.GRC_CLOUD_USER_NAME:
+                case GRCCommcellPropType.GRC_CLOUD_USER_PASSWORD:
+                case GRCCommcellPropType.GRC_CLOUD_ROOT_FOLDER:
+                case GRCCommcellPropType.GRC_CLOUD_LIBRARY_ID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
